The load limiter decides whether its event buffer is full in four places, written three different ways, and works out the age of the oldest event separately in two queries. The last-load lookup also has a special case for a partly filled buffer that its general case already handles. Anyone changing the ring buffer has to check that all of these still agree. Please state each rule once and drop the redundant case, so that the queries read as the load rules they express. Recorded times, ratios, overload answers and the last load time must stay exactly as they are.

The class answers every question from a list of times and one index, mi_NIndex, which marks the oldest entry. Two facts drive all the logic: whether the list has reached its capacity, and how long before the caller's time the oldest event happened. Neither fact has a name. Fullness is tested as less than capacity in LastLoadTime and TryLoad, as not equal in GetLoadRatio and as equal in GetOverloaded. The subtraction against the slot at mi_NIndex is spelled out in both GetLoadRatio and GetOverloaded.

None of this gives a wrong answer today. The cost is in reading and changing it: a reader has to see that the three comparisons mean the same thing, which holds only because the count never passes the capacity. I want one private property, IsFull, for the first fact and one private method, GetOldestAge, for the second. With those in place GetOverloaded becomes a single line that says what its comment says: the buffer is full and the oldest event lies within the span.

LastLoadTime has a branch of its own for a list that is still growing, returning the entry at Count - 1. The final expression already covers that case. TryLoad moves mi_NIndex only when it overwrites, so the index stays at 0 during growth, and for 0 the expression picks Count - 1. This depends on the index starting at 0 and going back to 0 when the list is cleared, which is probably so but is the one thing to confirm first. The comment there speaks only of a full buffer, so it has to explain why growth works too.

Take a capacity of 4, so MaxLoad is 3, with events at seconds 1 and 2. Today LastLoadTime goes through the growing branch and returns entry 1, which is second 2. Without that branch, mi_NIndex is 0 and the expression also returns entry 1. Add events at seconds 3, 4 and 5: the fifth overwrites slot 0 and moves the index to 1, so both forms read slot 0 and return second 5. Asked at second 5 with a span of one second, GetOverloaded finds the oldest event at second 2, an age of three seconds, and answers false before and after.

In TryLoad I put the full case first and write the advance as one expression, the next index modulo the count. That branch runs only when count and capacity are equal, so the modulus is the same bound that the present check uses. From index 3 with four slots, today's code steps to 4 and resets to 0, while the new expression gives 4 modulo 4, also 0. With a single slot the index stays at 0 either way.

Some orderings must survive. GetLoadRatio returns positive infinity for an age of zero before it looks at fullness, so one event stored at exactly the queried time still gives infinity and not a count-based ratio. GetOverloaded must test fullness first, because reading the oldest slot of an empty list would throw. GetOldestAge therefore needs at least one stored event, and I note that above it instead of inventing a result for the empty case. The loop in TryLoad stays a do-while, so a count of 0 still records one event.

I considered keeping the capacity in a field or replacing the list with an array and a counter. Either would touch how the limit is stored as well as how it is tested, and it would move more code than the repetition justifies. Making the two helpers public is no better, since they describe the buffer and not the load, and callers already have the ratio and the overload answer.

Tests should pin the transitions: the last load time while growing, at the moment the buffer fills, after the first overwrite and after the index wraps. For the ratio, I would check a zero age, a partly filled buffer and a full one. For overload, an age exactly equal to the span must still count as overloaded, since the comparison is inclusive, and one tick more must not.

@@ -41,10 +41,9 @@
             {
                 if (mk_EventTimes.Count == 0)
                     return DateTime.MinValue;
-                if (mk_EventTimes.Count < mk_EventTimes.Capacity)
-                    return mk_EventTimes[mk_EventTimes.Count - 1];
-                // Once the buffer is full, the newest time sits in the slot just before mi_NIndex,
-                // wrapping to the end when mi_NIndex is 0.
+                // mi_NIndex stays 0 until the buffer is full, so while it grows the newest time is
+                // the last entry. After that it sits in the slot just before mi_NIndex, wrapping to
+                // the end when mi_NIndex is 0.
                 return mk_EventTimes[mi_NIndex > 0 ? (mi_NIndex - 1) : (mk_EventTimes.Count - 1)];
             }
         }
@@ -72,11 +71,11 @@
             // Example with MaxLoad 4 and Span 10 s: two stored events give 2 / 4 = 0.5, and a full
             // buffer whose oldest event is 20 s old gives 10 / 20 = 0.5. An oldest event at
             // exactly ar_Time gives infinity, which GetLoadBalance turns into Int32.MaxValue.
-            TimeSpan span = ar_Time - mk_EventTimes[mi_NIndex];
+            TimeSpan span = GetOldestAge(ar_Time);
             if (span.Ticks == 0)
                 return Single.PositiveInfinity;
 
-            if (mk_EventTimes.Count != mk_EventTimes.Capacity)
+            if (!IsFull)
                 return ((float)mk_EventTimes.Count) / ((float)MaxLoad);
 
             return ((float)mr_Span.Ticks) / ((float)span.Ticks);
@@ -86,8 +85,7 @@
         {
             // True only when MaxLoad + 1 events fall within Span of ar_Time, e.g. with MaxLoad 3
             // and Span 1 s, four events in the last second.
-            return (mk_EventTimes.Count == mk_EventTimes.Capacity)
-                && (ar_Time - mk_EventTimes[mi_NIndex] <= mr_Span);
+            return IsFull && (GetOldestAge(ar_Time) <= mr_Span);
         }
 
         public void Load(int ai_Count, DateTime ar_Time)
@@ -100,18 +98,29 @@
         {
             do
             {
-                if (mk_EventTimes.Count < mk_EventTimes.Capacity)
+                if (IsFull)
                 {
-                    mk_EventTimes.Add(ar_Time);
+                    mk_EventTimes[mi_NIndex] = ar_Time;
+                    mi_NIndex = (mi_NIndex + 1) % mk_EventTimes.Count;
                 }
                 else
                 {
-                    mk_EventTimes[mi_NIndex++] = ar_Time;
-                    if (mi_NIndex >= mk_EventTimes.Capacity)
-                        mi_NIndex = 0;
+                    mk_EventTimes.Add(ar_Time);
                 }
             } while (--ai_Count > 0);
             return (!GetOverloaded(ar_Time));
         }
+
+        // True once MaxLoad + 1 events are stored and new ones overwrite the oldest.
+        private bool IsFull
+        {
+            get { return mk_EventTimes.Count == mk_EventTimes.Capacity; }
+        }
+
+        // Time from the oldest stored event to ar_Time. Needs at least one stored event.
+        private TimeSpan GetOldestAge(DateTime ar_Time)
+        {
+            return ar_Time - mk_EventTimes[mi_NIndex];
+        }
     }
 }
